Offers can only be ordered by item price, so a cheap item with expensive shipping ranks ahead of one that costs the buyer less overall. The ordering also throws as soon as one offer has a price that does not read as a number, which spoils the whole sort.

We want offers to be orderable by price plus shipping, and the offer summary to hold the lowest such total for new and for used offers. Offers without a readable price should sort last under either ordering instead of failing. Ordering of readable prices must stay as it is.

The only ordering this class offers is CompareByPrice. It scrapes the price text of both providers with HtmlDoc.ScrapeValue, parses the results with Double.Parse and returns -1, 0 or 1. Shipping sits right beside it as a public string, yet nothing in the comparison looks at it. For a buyer the figure that matters is the sum, so the ranking can put the wrong offer on top.

A concrete pair shows it. Say offer A has the price text "100" and the shipping text "200", and offer B has the price text "250" and an empty shipping text. Assuming the scraper hands plain digits back unchanged, CompareByPrice(A, B) evaluates 100 < 250 and returns -1, so A comes first. The buyer pays 300 for A and 250 for B. A comparison on totals has to return 1 for the same pair, while CompareByPrice must go on returning -1, because that is what its name promises and what existing sorts expect.

The second weakness is in the same method. The comment above the first condition already admits that Double.Parse throws when the scraped value is not a number. An offer whose price is blank, or says something like "see site", probably scrapes to text with no number in it, and then the comparison fails with a FormatException. Inside List.Sort that surfaces as an InvalidOperationException, and the caller loses the ordering of every offer, not just the odd one. Elsewhere in the program a Provider is built with only an ID or only a Name, so one without a price is a normal object here and not a corrupt one.

Both problems have the same root: the class has amounts only as text, and the turning of text into a number is buried inside one comparison, repeated up to four times per call. I want that step to exist once and to be able to say that there is no amount. So I add a private ScrapeAmount that returns a nullable double, and expose PriceValue, ShippingValue and TotalValue on top of it. The comparisons then work on numbers and do not touch text at all.

PriceValue reads through the Price property and not the field, because Price is virtual and CompareByPrice goes through it today. A subclass that overrides Price therefore keeps its say in the ordering. For the parsing I use the Double.TryParse overload that takes only a string and an out parameter. It applies the same number style and the same current culture as the Double.Parse call it replaces, so any text that parses today gives the same number afterwards. Switching to an invariant culture would be tempting, but it could change results on some machines and nobody needs that here.

Missing price and missing shipping deserve different treatment. Without a price there is no sensible total, so TotalValue is null whenever PriceValue is null; adding a double to a null double? gives null in C#, which states the rule by itself. Shipping is different: text without a number in it often means that shipping is free, and a blank one tells us nothing to add. Treating it as unknown would push every free-shipping offer to the bottom, which is the opposite of what the buyer wants. ShippingValue therefore falls back to 0.

That choice has a limit I accept. If a shipping text mentions a threshold, for instance free delivery above some amount, the scraper may well pick up the threshold as if it were the cost. How the site-specific subclasses fill that text still has to be checked. If such wording does occur, the right place to deal with it is where the text is collected, since this class has no knowledge of any one site's phrasing.

For the ranking itself, a small CompareAmounts takes two nullable doubles. When both have a value it uses Double.CompareTo, which gives -1, 0 or 1 just as the present branches do for ordinary numbers. When only one has a value, that one goes first. When neither has, the result is 0. This keeps the relation consistent, which List.Sort requires: unpriced offers form one group of equals after all priced ones. Substituting a huge number for a missing price would also sort it last, but it would leak a false amount as soon as someone read the value.

With these lines the earlier pair behaves as wanted. CompareByPrice(A, B) compares 100 with 250 and still returns -1. CompareByTotal(A, B) compares 300 with 250 and returns 1. If B's price text is empty, ScrapeAmount returns null without calling the scraper, and both comparisons return -1 for (A, B) and 1 for (B, A), where the present method hands the empty text on to the scraper and Double.Parse and most likely throws.

I considered changing CompareByPrice to include shipping and leaving it at that. It would be shorter, but every caller that sorts by price would silently get another order, and showing offers by bare item price is a legitimate wish. A separate CompareByTotal with the same signature fits Comparison<Provider> equally well and leaves the choice to the caller.

The summary needs the matching figure. It has lowest prices as strings assigned from outside, and its comment says that none of its values is computed there. I add NewLowestTotal and UsedLowestTotal, filled by SetLowestTotals from two sequences of offers, and correct the comment. Taking two sequences leaves the division into new and used with the caller; doing it here from the condition level would force a decision on where collectible and refurbished offers belong, and the summary already counts those apart. The totals are null until the method is called, and remain null for a group with no priced offer, so they cannot be mistaken for a price of zero. The existing string properties keep their setters and meaning.

The minimum comes from LowestTotal on Provider, a single pass that reuses CompareAmounts. Because a null amount ranks last, the first priced offer replaces the initial null and an unpriced offer never replaces anything, so no separate check for the first element is needed. Sorting a copy of the list would give the same answer with more work and would raise the question of whether the caller's order is disturbed. The sequence type needs the generic collections namespace, which becomes one more using line.

Tests should pin the pair above under both orderings, equal prices giving 0, and a list mixing priced and unpriced offers that sorts without throwing and ends with the unpriced ones. Two unpriced offers should compare as 0 in both directions. For totals, I want an offer with blank shipping to total its bare price and an offer with shipping but no price to have no total. For the summary, offers of 300 and 250 must give 250, and an empty sequence must give null.

@@ -2,11 +2,13 @@
  * Provider holds one seller offer for an item as string fields (id, name, link, price, stock,
  * shipping, condition) plus a condition level. Subclasses fill most of these fields directly,
  * because only ID, Name, Level and Uri have public setters. CompareByPrice orders two providers by
- * the numeric value scraped from their price text, and it fits the Comparison<Provider> shape that
- * List.Sort accepts. ProviderSummary is a separate container with settable properties for new and
- * used offer counts, lowest prices, a link and a used condition.
+ * the numeric value scraped from their price text, CompareByTotal by price plus shipping, and both
+ * fit the Comparison<Provider> shape that List.Sort accepts. ProviderSummary is a separate container
+ * with settable properties for new and used offer counts, lowest prices, a link and a used
+ * condition; it also works out the lowest totals from lists of offers.
  */
 using System;
+using System.Collections.Generic;
 
 
 using MiroLix.Net;
@@ -40,6 +42,13 @@
         public String Stock { get { return _stock; } }
         public String Shipping { get { return _shipping; } }
 
+        /// <summary>
+        /// Amount scraped from the shipping text. Text without a readable amount counts as 0.
+        /// </summary>
+        public double ShippingValue {
+            get { return ScrapeAmount(Shipping) ?? 0.0; }
+        }
+
         public String ID { get { return _id; } set { _id = value; } }
 
         /// <summary>
@@ -59,23 +68,67 @@
         public virtual String Price { get { return _price; } }
         public virtual String Uri { get { return _link; } set { _link = value; } }
 
+        /// <summary>
+        /// Amount scraped from the price text, or null when the text holds no readable amount.
+        /// </summary>
+        public double? PriceValue {
+            get { return ScrapeAmount(Price); }
+        }
+
+        /// <summary>
+        /// Price plus shipping, or null when the price is not readable.
+        /// </summary>
+        public double? TotalValue {
+            get { return PriceValue + ShippingValue; }
+        }
+
         public virtual String Condition {
             get { return _condition; }
         }
 
         /// <summary>
         /// Sorts in ascending order: with prices parsed as 100 and 250 the result is -1, so the
-        /// cheaper provider comes first when this is used with List.Sort.
+        /// cheaper provider comes first when this is used with List.Sort. Providers without a
+        /// readable price come last.
         /// </summary>
         public static int CompareByPrice(Provider x, Provider y) {
-            // Equal prices compare as 0. Double.Parse throws if the scraped value is not a number.
-            if ((Double.Parse(HtmlDoc.ScrapeValue(x.Price)) < Double.Parse(HtmlDoc.ScrapeValue(y.Price)))) {
+            return CompareAmounts(x.PriceValue, y.PriceValue);
+        }
+
+        /// <summary>
+        /// Like CompareByPrice, but sorts by price plus shipping.
+        /// </summary>
+        public static int CompareByTotal(Provider x, Provider y) {
+            return CompareAmounts(x.TotalValue, y.TotalValue);
+        }
+
+        /// <summary>
+        /// Lowest price plus shipping among the offers, or null when none has a readable price.
+        /// </summary>
+        public static double? LowestTotal(IEnumerable<Provider> offers) {
+            double? lowest = null;
+            foreach (Provider offer in offers) {
+                double? total = offer.TotalValue;
+                if (CompareAmounts(total, lowest) < 0)
+                    lowest = total;
+            }
+            return lowest;
+        }
+
+        private static int CompareAmounts(double? x, double? y) {
+            // A missing amount ranks after any other, and two missing ones compare as 0.
+            if (x.HasValue && y.HasValue)
+                return x.Value.CompareTo(y.Value);
+            if (x.HasValue)
                 return -1;
-            }
-            else if (Double.Parse(HtmlDoc.ScrapeValue(x.Price)) == Double.Parse(HtmlDoc.ScrapeValue(y.Price)))
-                return 0;
-            else
-                return 1;
+            return y.HasValue ? 1 : 0;
+        }
+
+        private static double? ScrapeAmount(String text) {
+            double value;
+            if (String.IsNullOrEmpty(text) || !Double.TryParse(HtmlDoc.ScrapeValue(text), out value))
+                return null;
+            return value;
         }
     }
     /// <summary>
@@ -83,8 +136,8 @@
     /// </summary>
     public class ProviderSummary {
         /// <summary>
-        /// Counts default to 0, and prices and the link default to empty strings; every value is
-        /// set from outside and none is computed here.
+        /// Counts default to 0, and prices and the link default to empty strings; all of these are
+        /// set from outside. Only the lowest totals are computed here, by SetLowestTotals.
         /// </summary>
         int	new_number = 0;
         int used_number = 0;
@@ -128,5 +181,16 @@
 
         public int CollectibleNumber { get; set; }
         public int RefurbishedNumber { get; set; }
+
+        /// <summary>
+        /// Lowest price plus shipping of each group; null until SetLowestTotals finds a priced offer.
+        /// </summary>
+        public double? NewLowestTotal { get; private set; }
+        public double? UsedLowestTotal { get; private set; }
+
+        public void SetLowestTotals(IEnumerable<Provider> newOffers, IEnumerable<Provider> usedOffers) {
+            NewLowestTotal = Provider.LowestTotal(newOffers);
+            UsedLowestTotal = Provider.LowestTotal(usedOffers);
+        }
     }
 }
